When the tiny planet result is redrawn, GraphValueAt scans the locked curve from its first point to find the segment that contains x. The cost grows with every pin the user adds. Segment lookup should scale better while giving exactly the same values.

GraphValueAt walks lockedPoints from index 0. It stops at the first i whose end point lockedPoints[i+1].x is at or past x. If none qualifies, it settles on the last segment, Count-2. The manager reads the locked curve only through this method, and it probably calls it for each sample of the tiny planet image. RedrawResult runs on every drag frame, so this lookup sits in the innermost loop. Each call costs work proportional to the number of points, and users can keep inserting pins by clicking segments.

The drag logic clamps every point between its neighbours on x, and inserts go between a segment's ends. So points, and therefore lockedPoints, is always non-decreasing in x. That makes the test x <= lockedPoints[i+1].x monotone in i: false for a prefix, then true. The linear scan finds the first true index, or falls back to Count-2. A lower-bound binary search over 0..Count-2 returns the same index in logarithmic time. I leave the interpolation formula untouched, so the floating-point results stay bit-for-bit the same. Precomputing slopes in LockPoints would save a division, but it changes the rounding. It would also turn a zero-width segment (equal x, which clamping allows) from the current division result into something else. I don't want either.

Edge cases match the old code. With two points, hi is 0, the loop never runs, and i is 0. With fewer than two, i stays 0 and the same indexing throws as before. With a NaN x every comparison is false, so both versions land on Count-2. Equal x values resolve to the first matching segment in both. Inside the loop mid is at most Count-3, so mid+1 is always a valid index. The comment in GraphValueAt that describes the loop has to be rewritten. The points doc should say that the sort order is now required for correctness, not only assumed. A test should compare the new result with a linear reference over many x values, including duplicates and values past both ends.

Take the start-up curve (0,0), (0.055,0.195), (0.136,0.325), (0.267,0.418), (1,0.58) and x = 0.5. The scan checks i = 0, 1 and 2 and ends at 3. The search tests mid 1, then mid 2, and also ends at 3, giving about 0.470. At x = 0.1 both pick segment 1.

@@ -28,7 +28,8 @@
     };
     /// <summary>
     /// Curve points in normalised units, both axes from 0 to 1 of the graph canvas. The drag and
-    /// insert logic keeps them in ascending x order, which GraphValueAt depends on.
+    /// insert logic keeps them in ascending x order (equal x allowed). GraphValueAt binary-searches
+    /// the locked copy by x, so an unsorted list would make it pick the wrong segment.
     /// </summary>
     public List<Vector2> points = new List<Vector2>();
     /** 
@@ -297,14 +298,20 @@
     /*Given a position x of the graph from xMin to xMax, determine the y-axis*/
     public float GraphValueAt(float x) {
         // This reads lockedPoints, not the live points, so results change only after LockPoints.
-        // It needs at least two locked points. The loop stops at Count-2 so i+1 is always valid,
-        // and x past the last point extrapolates the last segment. Example: points (0,0) and
-        // (1,0.58) at x = 0.5 give 0.29.
+        // It needs at least two locked points. A binary search finds the first i from 0 to Count-2
+        // whose end lockedPoints[i+1].x is at or past x, so i+1 is always valid, and x past the last
+        // point extrapolates the last segment. This is called for many samples per redraw, so the
+        // search avoids scanning from the first point. Example: points (0,0) and (1,0.58) at
+        // x = 0.5 give 0.29.
         int i = 0;
-        for (; i < lockedPoints.Count-2; i++) {
-            if (x <= lockedPoints[i + 1].x) {
-                /*We can get the y level from ith and  (i+1)-th point, since it is beetween such range*/
-                break;
+        int hi = lockedPoints.Count - 2;
+        while (i < hi) {
+            int mid = (i + hi) / 2;
+            if (x <= lockedPoints[mid + 1].x) {
+                /*x is at or before the end of segment mid, so the y level comes from mid or an earlier segment*/
+                hi = mid;
+            } else {
+                i = mid + 1;
             }
         }
         /* Linearly interpolate y level */
